The defines keep three different numberings for the same features: the icon list, the image list (ordered differently) and the tab page expansion values. A comment warns that icon and image indices are not interchangeable, but nothing helps a caller translate one into the other or find the picture for a given tab page. Every dialog that shows a feature's picture must hand-copy that mapping, and a mismatch shows the wrong picture without any error. I want lookups, next to the defines, that translate between these numberings and report clearly when a feature has no picture.

The class holds plain integer constants shared between the dialog and the DLL. Three groups describe the same set of features. The DEF_ICON_* group numbers pictures in icon list order. The DEF_IMG_* group numbers the same pictures in image list order, which differs. Its doc comment says HTTPZIP is 3 in one list and 5 in the other, so an index only works with its own list. The DEF_i* tab page expansion values give the features a third numbering, from DEF_iSERVERMASK = 1 to DEF_iLINKDENY = 9.

The comment names the hazard but offers no way around it. A caller holding one kind of index and needing another has to rebuild the correspondence from the constant names. The failure is silent. Passing DEF_ICON_HTTPZIP (5) to the image list selects DEF_IMG_SERVER_M (5), which is a valid index showing the wrong picture. Tab page values are worse: DEF_iLINKDENY is 9, which lies outside both lists.

The mapping belongs here, beside the constants it relates. Then it changes in the same place as the numbers whenever a list is reordered. I could replace the icon/image pair with one ordering, but that would renumber public constants that the dialog and the DLL both depend on, and the lists they index are built elsewhere. So the existing values stay exactly as they are, and I only add lookups on top of them.

For icon to image, a small private static readonly table indexed by icon position is clearest. Each entry names its DEF_IMG_* constant and carries a trailing comment naming the DEF_ICON_* slot it stands for, so the order reads off the page. I considered a switch, but the table shows both orders side by side, and the reverse lookup can scan the same table instead of keeping a second table in step. With six entries the scan costs nothing.

Tab pages do not map cleanly by index. Some of them have no picture in either list: DEF_iURLSPELLCHECK, DEF_iPAGEXCHANGER and DEF_iW3COMPILER. DEF_iSERVERDEFAI and DEF_iSERVERDEFVP (20 and 21) are not pages with pictures either. A switch from tab page to icon index, with a default branch, handles that honestly. The image lookup for a tab page then goes through the icon lookup, so the tab-to-picture knowledge lives in one place.

Failure needs a distinct value. Every real list index is 0 or greater, so -1 cannot clash. I add DEF_ICON_NONE and DEF_IMG_NONE, both -1, as named constants rather than a bare literal in the callers. I also add DEF_ICON_COUNT and DEF_IMG_COUNT, both 6, next to their groups. The range checks use them, and whoever extends a list sees that the count must move too.

Edge cases. IconToImage rejects anything below 0 or at or above DEF_ICON_COUNT and returns DEF_IMG_NONE, so a negative value or 6 never indexes past the table. ImageToIcon applies the same bounds with DEF_IMG_COUNT before scanning. If the scan somehow finds no match, it also returns DEF_ICON_NONE. TabPageToImage passes DEF_ICON_NONE straight into IconToImage, whose bound check turns it into DEF_IMG_NONE, so the no-picture case needs no extra branch.

Worked examples. Today DEF_iHTTPZIP is 5, and a caller that uses it as an image index gets slot 5, which is DEF_IMG_SERVER_M. With the lookups, TabPageToIcon(5) gives DEF_ICON_HTTPZIP = 5 and TabPageToImage(5) gives DEF_IMG_HTTPZIP = 3. DEF_iLINKDENY is 9, which today has no slot in either list. It now resolves to icon 3 and, through the table, to image 4 (DEF_IMG_LINK_DN). DEF_iW3COMPILER (7) gives -1 from both tab page lookups. IconToImage(3) returns 4, and ImageToIcon(4) returns 3.

Comments that the new code would make incomplete need updating. The image list doc comment keeps its warning and now also points at the two translation methods. The class summary grows a line saying it also provides index lookups. A short comment after the tab page group lists the pages without a picture and says what the lookups return for them, since that was implicit before. No existing constant changes its name or value, so anything that compiles against these defines today behaves the same.

A test should check that the two directions round-trip: for each icon index 0 to 5, ImageToIcon(IconToImage(i)) equals i. It should also check that the table is a permutation, so each image index is hit exactly once. It should check the three pictureless tab pages and 20 and 21 return -1 from both tab page lookups. Out-of-range inputs such as -1 and 6 should return the NONE value rather than throw. One spot check per tab page with a picture, such as DEF_iHTTPZIP giving image 3, would pin the mapping against later reordering.

I keep the methods static on the existing class, matching how callers already reach these constants. There is no new type and no import, because the code uses only arrays, switches and comparisons.

@@ -5,7 +5,8 @@
 	//---------------------------------------------------------------
 	/// <summary>
 	/// Class:		GDefines
-	/// Summary:	All defines to share between the dialog and this DLL
+	/// Summary:	All defines to share between the dialog and this DLL,
+	///				plus lookups between the icon, image and tab page indices
 	/// Version:	1.0
 	/// </summary>
 	//---------------------------------------------------------------
@@ -22,8 +23,15 @@
 		public const int	DEF_ICON_HTTPZIP		=	5;
 
 		/// <summary>
+		/// Number of entries in the icon list, and the value returned when a lookup has no icon.
+		/// </summary>
+		public const int	DEF_ICON_COUNT			=	6;
+		public const int	DEF_ICON_NONE			=	-1;
+
+		/// <summary>
 		/// The image list uses a different order from the icon list above: HTTPZIP is 3 here but 5
-		/// there, so each index only works with its own list.
+		/// there, so each index only works with its own list. Use IconToImage and ImageToIcon to
+		/// translate an index from one list to the other.
 		/// </summary>
 		public const int	DEF_IMG_ZIPENABLE		=	0;
 		public const int	DEF_IMG_CUSTOM_ER		=	1;
@@ -31,6 +39,21 @@
 		public const int	DEF_IMG_HTTPZIP			=	3;
 		public const int	DEF_IMG_LINK_DN			=	4;
 		public const int	DEF_IMG_SERVER_M		=	5;
+		public const int	DEF_IMG_COUNT			=	6;
+		public const int	DEF_IMG_NONE			=	-1;
+
+		/// <summary>
+		/// Image list index for each icon list index, in icon list order.
+		/// </summary>
+		private static readonly int[]	s_IconToImage	=
+		{
+			DEF_IMG_ZIPENABLE,		//	DEF_ICON_ZIPENABLE
+			DEF_IMG_CUSTOM_ER,		//	DEF_ICON_CUSTOM_ER
+			DEF_IMG_CACHE_RT,		//	DEF_ICON_CACHE_RT
+			DEF_IMG_LINK_DN,		//	DEF_ICON_LINK_DN
+			DEF_IMG_SERVER_M,		//	DEF_ICON_SERVER_M
+			DEF_IMG_HTTPZIP			//	DEF_ICON_HTTPZIP
+		};
 
 		public const string	DEF_PROGFILES			= "ProgFiles";
 
@@ -73,6 +96,9 @@
 		public const int	DEF_iZIPENABLE			= 8;
 		public const int	DEF_iLINKDENY			= 9;
 
+		//	Pages without a picture: DEF_iURLSPELLCHECK, DEF_iPAGEXCHANGER and DEF_iW3COMPILER.
+		//	TabPageToIcon and TabPageToImage return DEF_ICON_NONE / DEF_IMG_NONE for them.
+
 		/// <summary>
 		/// These start at 20, apart from the tab page values 1 to 9, so the two ranges cannot
 		/// collide.
@@ -100,5 +126,60 @@
 		public const int	DEF_ACT_GENERALREQ_FAIL	= 0xF005;
 		public const int	DEF_ACT_READDATA_FAIL	= 0xF006;
 		public const int	DEF_ACT_ENDREQ_FAIL		= 0xF007;
+
+		//---------------------------------------------------------------
+		//	Index lookups
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Translate an icon list index into the image list index of the same picture.
+		/// Returns DEF_IMG_NONE when the index is outside the icon list.
+		/// </summary>
+		public static int IconToImage(int iIcon)
+		{
+			if (iIcon < 0 || iIcon >= DEF_ICON_COUNT)
+				return DEF_IMG_NONE;
+			return s_IconToImage[iIcon];
+		}
+
+		/// <summary>
+		/// Translate an image list index into the icon list index of the same picture.
+		/// Returns DEF_ICON_NONE when the index is outside the image list.
+		/// </summary>
+		public static int ImageToIcon(int iImage)
+		{
+			if (iImage < 0 || iImage >= DEF_IMG_COUNT)
+				return DEF_ICON_NONE;
+			for (int i = 0; i < DEF_ICON_COUNT; i++)
+			{
+				if (s_IconToImage[i] == iImage)
+					return i;
+			}
+			return DEF_ICON_NONE;
+		}
+
+		/// <summary>
+		/// Icon list index for a tab page expansion define, or DEF_ICON_NONE if the page has no icon.
+		/// </summary>
+		public static int TabPageToIcon(int iTabPage)
+		{
+			switch (iTabPage)
+			{
+				case DEF_iSERVERMASK:	return DEF_ICON_SERVER_M;
+				case DEF_iCUSTOMERROR:	return DEF_ICON_CUSTOM_ER;
+				case DEF_iCACHERIGHT:	return DEF_ICON_CACHE_RT;
+				case DEF_iHTTPZIP:		return DEF_ICON_HTTPZIP;
+				case DEF_iZIPENABLE:	return DEF_ICON_ZIPENABLE;
+				case DEF_iLINKDENY:		return DEF_ICON_LINK_DN;
+				default:				return DEF_ICON_NONE;
+			}
+		}
+
+		/// <summary>
+		/// Image list index for a tab page expansion define, or DEF_IMG_NONE if the page has no image.
+		/// </summary>
+		public static int TabPageToImage(int iTabPage)
+		{
+			return IconToImage(TabPageToIcon(iTabPage));
+		}
 	}
 }
